The screen that promotes our other apps repeats the same work three times. Each app gets its own block that builds a button and its own click handler. The blocks differ only in the image, the position and the store identifier. Adding, dropping or reordering an app means copying or deleting code in two separate parts of the scene, and it is easy to wire a button to the wrong app. The apps on offer should be described in one place, one entry per app, and the scene should behave exactly as it does today.

Today LoadContent builds three buttons one after another: MyComicPhotoButton at (320, 80), SeparateGarbageButton at (430, 200) and FallBallButton at (380, 320). Each block creates a Button, sets its Content from AssetManager.GetImage, sets its Position, attaches a handler and adds it to the scene. Below LoadContent sit three handlers, SeparateGarbage_Click, FallBall_Click and MyComicPhoto_Click. Each plays the "Button" sound, creates a MarketplaceDetailTask, sets one hard-coded ContentIdentifier and calls Show. Apart from three strings and one vector per app, the six pieces of code are the same.

So the data that defines the screen is spread across two places with no link between them except the handler names. The handlers are also not in the same order as the buttons. Adding a fourth app means writing another button block and another handler. Nothing checks that a button's image and its identifier belong to the same app.

I want the apps described as data: a table with one row per app giving the image name, the button position and the content identifier. LoadContent then loops over the table to build the buttons, and a single method does the sound-and-store work for a given identifier. The table lives in a static readonly array at the top of the class, so it is the first thing a reader sees. The row type is a small private nested class with three readonly fields and a constructor. A Dictionary keyed by image name is the other shape the code suggests, but it has no dependable ordering, and order matters here.

Order matters because the buttons are added to the scene in a fixed sequence: MyComicPhoto, then SeparateGarbage, then FallBall. That probably decides drawing and hit-testing order. The table keeps exactly that order, and a foreach over an array yields it unchanged. The positions are copied as they stand.

The table holds image names, not images. AssetManager.GetImage is called in LoadContent today, and it stays there, once per row inside the loop. Resolving images in a static initializer would run before any content is loaded and would tie the table to asset state. Keeping strings also lets the array be static, which is safe because Vector2 is a value type and the rows are never mutated.

The one subtle point is how each button learns which identifier to open. I attach the handler as a lambda, wrapped in new EventHandler<TouchEvenArgs>(...) as the file already does, that calls the shared method. The lambda must capture a variable that is unique to its iteration. With older C# compilers, capturing a foreach iteration variable shares one variable across all iterations, so every button would open the last app. To avoid that, I copy app.ContentIdentifier into a local declared inside the loop body. A fresh local exists per iteration under any compiler version. A short comment says why the copy is there, so nobody "simplifies" it away.

The shared method, OpenMarketplace, takes the identifier and does exactly what each handler did, in the same order: play the "Button" sound, create the MarketplaceDetailTask, set ContentIdentifier, call Show. It no longer needs sender or the touch arguments, because the lambda supplies the identifier. The summary comment that sat above the first handler moves to it and is reworded for one parameterised method.

Two comments carry constraints that come from tests. One says the OtherApps test touches (420,125), (530,245) and (480,365) to hit the three buttons in turn, so moving a button means moving its touch. The other says the test looks for the identifiers in what Show prints, so they must stay as they are. Both now describe the table rows rather than code blocks, so I merge them into one comment above the array. Both stay true because the positions and strings are carried over unchanged. The comment about the single TextBlock and the one on OnBackButtonClick are untouched, and so is the code they guard.

Here is one touch traced through. Today, the touch at (530, 245) is meant to land on SeparateGarbageButton, placed at (430, 200) with the "SeparateGarbage" image. Its Click runs SeparateGarbage_Click, which plays the sound and shows a task whose ContentIdentifier is "SEPARATE_GARBAGE_APP_ID". Under the table, the second row builds a button at (430, 200) with the "SeparateGarbage" image. Its lambda captured "SEPARATE_GARBAGE_APP_ID", so the same touch plays the same sound and shows a task with the same identifier. The touch at (420, 125) likewise reaches the first row's button at (320, 80) and opens "MY_COMIC_PHOTO_APP_ID", as MyComicPhoto_Click did.

Nothing outside the class should notice. The game creates the scene with new OtherAppScene(this, "OtherApp") and the tests with new JohnnieWorker.Scene.OtherAppScene(play.Game, "OtherApp"). The constructor keeps that signature. The old handlers were private, with no access modifier, so no other code could name them. The nested class and the array are private as well. No new using is needed: Vector2, EventHandler, TouchEvenArgs, Button and MarketplaceDetailTask all come from namespaces the file already imports.

As edge cases, an empty table would simply produce no buttons and cause no error. A duplicate row would produce two overlapping buttons opening the same page, which is a data mistake, not a crash. Every lambda is attached once per button, so one click still makes one Show call, as before. The background loop, the copyright TextBlock and the call to base.LoadContent keep their place in LoadContent, before and after the button section.

The existing OtherApps test should already pin this down. It touches the three positions in turn and checks the printed identifiers, so a wrong capture would show up as the same identifier printed three times. A useful extra check would assert that the three Show outputs come in the order MyComicPhoto, SeparateGarbage, FallBall for the three touches. That directly catches a closure that captured the wrong variable or a reordered table.

@@ -11,6 +11,17 @@
 {
     public class OtherAppScene : SceneBase
     {
+        // The apps offered on this screen, in the order their buttons are added. The OtherApps
+        // test touches (420,125), (530,245) and (480,365) to hit these three buttons in turn, so
+        // moving a button means moving its touch. The test also looks for these identifiers in
+        // what Show prints, so they must stay as they are.
+        private static readonly OtherApp[] OtherApps = new OtherApp[]
+        {
+            new OtherApp("MyComicPhotoFree", new Vector2(320, 80), "MY_COMIC_PHOTO_APP_ID"),
+            new OtherApp("SeparateGarbage", new Vector2(430, 200), "SEPARATE_GARBAGE_APP_ID"),
+            new OtherApp("FallBall", new Vector2(380, 320), "FALL_BALL_APP_ID"),
+        };
+
         public OtherAppScene(Game game, string name)
             : base(game, name)
         {
@@ -37,25 +48,16 @@
 
             base.AddItem(screen);
 
-            // The OtherApps test touches (420,125), (530,245) and (480,365) to hit these three
-            // buttons in turn, so moving a button means moving its touch.
-            Button MyComicPhotoButton = new Button();
-            MyComicPhotoButton.Content = AssetManager.GetImage("MyComicPhotoFree");
-            MyComicPhotoButton.Position = new Vector2(320, 80);
-            MyComicPhotoButton.Click += new EventHandler<TouchEvenArgs>(MyComicPhoto_Click);
-            base.AddItem(MyComicPhotoButton);
-
-            Button SeparateGarbageButton = new Button();
-            SeparateGarbageButton.Content = AssetManager.GetImage("SeparateGarbage");
-            SeparateGarbageButton.Position = new Vector2(430, 200);
-            SeparateGarbageButton.Click += new EventHandler<TouchEvenArgs>(SeparateGarbage_Click);
-            base.AddItem(SeparateGarbageButton);
-
-            Button FallBallButton = new Button();
-            FallBallButton.Content = AssetManager.GetImage("FallBall");
-            FallBallButton.Position = new Vector2(380, 320);
-            FallBallButton.Click += new EventHandler<TouchEvenArgs>(FallBall_Click);
-            base.AddItem(FallBallButton);
+            foreach (OtherApp app in OtherApps)
+            {
+                // Copied inside the loop so each button's handler keeps its own identifier.
+                string contentIdentifier = app.ContentIdentifier;
+                Button button = new Button();
+                button.Content = AssetManager.GetImage(app.ImageName);
+                button.Position = app.Position;
+                button.Click += new EventHandler<TouchEvenArgs>((sender, e) => OpenMarketplace(contentIdentifier));
+                base.AddItem(button);
+            }
 
             // Tests read this as the scene's only TextBlock, so another TextBlock here breaks
             // their Single().
@@ -68,31 +70,14 @@
         }
 
         /// <summary>
-        /// Each click plays the Button sound and then opens one app's store page.
+        /// Plays the Button sound and then opens the store page of the app with the given
+        /// identifier.
         /// </summary>
-        void SeparateGarbage_Click(object sender, TouchEvenArgs e)
+        void OpenMarketplace(string contentIdentifier)
         {
             AssetManager.GetSoundEffect("Button").Play();
             MarketplaceDetailTask marketplaceDetailTask = new MarketplaceDetailTask();
-            // The test looks for these identifiers in what Show prints, so they must stay as they
-            // are.
-            marketplaceDetailTask.ContentIdentifier = "SEPARATE_GARBAGE_APP_ID";
-            marketplaceDetailTask.Show();
-        }
-
-        void FallBall_Click(object sender, TouchEvenArgs e)
-        {
-            AssetManager.GetSoundEffect("Button").Play();
-            MarketplaceDetailTask marketplaceDetailTask = new MarketplaceDetailTask();
-            marketplaceDetailTask.ContentIdentifier = "FALL_BALL_APP_ID";
-            marketplaceDetailTask.Show();
-        }
-
-        void MyComicPhoto_Click(object sender, TouchEvenArgs e)
-        {
-            AssetManager.GetSoundEffect("Button").Play();
-            MarketplaceDetailTask marketplaceDetailTask = new MarketplaceDetailTask();
-            marketplaceDetailTask.ContentIdentifier = "MY_COMIC_PHOTO_APP_ID";
+            marketplaceDetailTask.ContentIdentifier = contentIdentifier;
             marketplaceDetailTask.Show();
         }
 
@@ -102,5 +87,23 @@
             // shown 2.2 seconds later.
             this.SceneManager.Navigate("Menu", null, new Flow(Game, new FlowSetting(400, 0, FlowAspectEnum.Left)));
         }
+
+        /// <summary>
+        /// One app offered on this screen: the image its button shows, where the button sits and
+        /// the store identifier its click opens.
+        /// </summary>
+        private sealed class OtherApp
+        {
+            public readonly string ImageName;
+            public readonly Vector2 Position;
+            public readonly string ContentIdentifier;
+
+            public OtherApp(string imageName, Vector2 position, string contentIdentifier)
+            {
+                ImageName = imageName;
+                Position = position;
+                ContentIdentifier = contentIdentifier;
+            }
+        }
     }
 }
